Every favourites test saves CA1234, which has a picture. Saving a reference without a picture is never tested: RL500 and CA2000 show a drawable placeholder instead of a downloaded image. Nothing checks that such a favourite reopens from the favourites list with its placeholder, that no image file is stored for it, or that it can be deleted again. The unsave test stops at the toast and never checks that the favourites list really drops the reference. These cases need coverage so that a regression in the no-picture path is caught.

The favourites tests all work through the detail screen. FavoriteIsSavedListedOpenedOfflineAndDeleted opens CA1234 and taps Fav. It checks that the icon switches to Icon_Fav_Act, that the guide PDF and img/CA1234.png are written under the device data folder, and that the entry reopens from favoritesList with a file:// image. UnsavingFromTheDetailTellsIt uses RL500, a reference without a picture. It taps Fav twice and checks the icon and the "retirée des favoris" toast, and then it ends.

That leaves two holes. First, the only favourite ever reopened from the list is one whose picture was downloaded. A favourite of a reference whose detail shows "image @drawable/Rouleau" or "image @drawable/Cassette" can take another path when the detail is rebuilt from the saved entry. For example, it can point at a local image file that was never written. No test goes that way. Second, the unsave test trusts the toast. If the toast fired but the entry stayed in storage, the test would still pass.

I want the picture-less references to get the same treatment CA1234 gets. The placeholders are already pinned by ReferenceWithoutPictureShowsItsPlaceholder, through its two InlineData rows. I reuse those two rows for a new theory, so the two theories agree on what each code shows. For each code the new theory saves the reference and checks the active icon and the "ajoutée aux favoris" toast. It checks that no img/<code>.png file is created. Then it goes back, opens the favourites list and expects "[0] <code> | ". It reopens the entry and expects the title, the active Fav icon, the same placeholder line and "RAbutton: (gone)". Finally it deletes the entry with a long press, the way the CA1234 test does.

Opening a code and tapping Fav is now done in two tests, so I give it a small helper next to Open. Save(device, code) calls Open and returns the screen after "tap Fav". FavoriteIsSaved uses it in place of its two opening lines. Its assertions stay exactly as they are, because the returned screen is the same one the test read before. I leave UnsavingFromTheDetailTellsIt on plain Open. It downloads the guide between opening and saving, and folding that into a helper would hide the order it depends on.

For the unsave test I add one step at the end: back to MainActivity, then "tap favButton", and assert the list holds no "[0]" row. This mirrors how the CA1234 test checks deletion after the long press. Back from the detail leads to the main screen, where favButton lives. The existing test already relies on that in its "back" then "tap favButton" sequence.

For RL500, the new theory expects "detail_image: image @drawable/Rouleau" on the reopened favourite and no file at data/img/RL500.png. For CA2000 it expects "detail_image: image @drawable/Cassette" and no data/img/CA2000.png. If the app writes a favourite with an image path for a picture-less reference, the reopened detail would read "image file://…/img/RL500.png", and the placeholder assertion would fail. Today no test would notice.

Some edge cases need care. I do not assert the guide PDF for the new references, because only RL500's guide address is known from the tests. Whether CA2000 has one is not something these tests pin. The favourites row check uses "[0] " + code + " | " rather than the full description, since only CA1234's description is asserted anywhere. Each DeviceConsole is fresh, so the list starts empty, and index 0 is the saved reference in both the new theory and the unsave check.

No existing check is dropped or loosened. The renamed call path in FavoriteIsSaved produces the same screen, and the unsave test only gains assertions. The new theory shares the collection fixture server like the others, so it needs no new setup.

@@ -15,6 +15,12 @@
         {
             device.Do("type refField " + code);
             return device.Do("tap refButton");
+        }
+
+        static string Save(DeviceConsole device, string code)
+        {
+            Open(device, code);
+            return device.Do("tap Fav");
         }
 
         [Fact]
@@ -165,8 +171,7 @@
         public void FavoriteIsSavedListedOpenedOfflineAndDeleted()
         {
             using var device = new DeviceConsole(server);
-            Open(device, "CA1234");
-            var screen = device.Do("tap Fav");
+            var screen = Save(device, "CA1234");
             Assert.Contains("Fav: image @drawable/Icon_Fav_Act", screen);
             Assert.Contains("toast: Référence ajoutée aux favoris", screen);
             Assert.True(File.Exists(Path.Combine(device.Data, "pdf", "CA1234-guide.pdf")));
@@ -180,6 +185,28 @@
             var pdf = Path.Combine(device.Data, "pdf", "CA1234-guide.pdf");
             Assert.Contains("child 0.0 Notice de montage | " + pdf, device.Do("group lvCategories 0"));
             Assert.Contains("intent: android.intent.action.VIEW file://" + pdf + " (application/pdf)", device.Do("child lvCategories 0 0"));
+            device.Do("back");
+            Assert.DoesNotContain("[0]", device.Do("longpress favoritesList 0"));
+        }
+
+        [Theory]
+        [InlineData("RL500", "image @drawable/Rouleau")]
+        [InlineData("CA2000", "image @drawable/Cassette")]
+        public void FavoriteWithoutPictureReopensWithItsPlaceholder(string code, string image)
+        {
+            using var device = new DeviceConsole(server);
+            var screen = Save(device, code);
+            Assert.Contains("Fav: image @drawable/Icon_Fav_Act", screen);
+            Assert.Contains("toast: Référence ajoutée aux favoris", screen);
+            Assert.False(File.Exists(Path.Combine(device.Data, "img", code + ".png")));
+            device.Do("back");
+            Assert.Contains("[0] " + code + " | ", device.Do("tap favButton"));
+
+            screen = device.Do("item favoritesList 0");
+            Assert.Contains("Title: " + code, screen);
+            Assert.Contains("Fav: image @drawable/Icon_Fav_Act", screen);
+            Assert.Contains("detail_image: " + image, screen);
+            Assert.Contains("RAbutton: (gone)", screen);
             device.Do("back");
             Assert.DoesNotContain("[0]", device.Do("longpress favoritesList 0"));
         }
@@ -196,6 +223,8 @@
             var screen = device.Do("tap Fav");
             Assert.Contains("Fav: image @drawable/Icon_Fav\n", screen.Replace("\r", ""));
             Assert.Contains("toast: Référence retirée des favoris", screen);
+            device.Do("back");
+            Assert.DoesNotContain("[0]", device.Do("tap favButton"));
         }
 
         [Theory]
